A caller who holds a GalenicList and only wants the galenic forms, or only the routes, of everything in it has no direct way to ask. Both collections are offered on a single Galenic, so each caller has to wrap every entry as an object just to reach its child list, and then has that extra object to look after. Let a GalenicList hand back the forms lists of all its entries in one call, and likewise the route lists, in entry order, one per entry. No intermediate galenic handle may linger afterwards. Reading a single Galenic must behave as it does today.

Today the two child collections hang off one object at a time. The GalenicForms getter passes _pointer to Galenic_getGalenicForms and wraps the answer in a new GalenicFormList, and Routes does the same with Galenic_getRoutes and RouteList. On the list side, GetInstance turns a native value into a Galenic and nothing there knows about forms or routes. So the only path from a list to its routes runs through a Galenic wrapper for every entry, even when the caller has no interest in the galenic itself.

That detour costs more than typing. Each wrapper stands for a native handle that Galenic_release has to give back, and a caller who only wanted the routes probably leaves that to garbage collection. For a long list, that is a pile of handles held for no purpose. The list is the right owner of this work, because it can obtain an entry's handle, ask it for the child list and release it straight away.

I want two public methods on GalenicList, GetGalenicForms and GetRoutes, each returning a List with one child list per entry. I keep the result grouped by entry instead of flattening it into single forms or routes. Flattening would mean walking GalenicFormList and RouteList, whose members I would have to rely on from here, and it would lose which galenic a route belongs to. With grouping, position 2 in the result is the galenic at position 2, and the forms and routes results line up with each other.

The two methods differ only in which native getter runs and which wrapper is built, so the loop belongs in one private generic helper, CollectChildren, that takes the opening step as a Converter. The opening steps become two internal static methods on Galenic that accept a bare handle. The existing getters go through those same methods with _pointer, so the pairing of native getter and wrapper stays in one place. Their result is unchanged: a fresh wrapper per read, with no zero check.

I considered having the helper call GetInstance and then read the property. That would reuse what exists, but it creates exactly the object I am trying to avoid and ties the handle to that object's own cleanup. Working on the raw handle lets me pair each GalenicList_getItem with a single Galenic_release in a finally block. I also considered a lazy iterator and decided against it: its native calls would happen at some later moment, possibly after the list has been released. An eager result is easier to reason about, at the price of opening every child list up front.

Take a list of three galenics where the caller wants routes. Under the present lines that means three Galenic objects from GetInstance and three reads of Routes. Under the new ones, GetRoutes reads a count of 3, fetches the entries at 0, 1 and 2, opens a RouteList from each, releases each galenic handle in turn and returns three lists in that order. With a count of 0 the loop never runs and the caller gets an empty List, not null.

Some edges need care. If opening a child list throws on the second entry, the finally block still releases that entry's handle and the exception reaches the caller; the child list already opened is left to its own wrapper, which probably cleans up after itself. A zero from a child getter is wrapped just as the properties do, which keeps the positions aligned. GC.KeepAlive(this) after the loop stops the list from being collected while its handle is still in use by the native calls.

Two assumptions about the native library still have to be checked. I count from 0 to below the count, which is the usual convention for an index, but the shared list base must agree. I also rely on a child list outliving the release of its galenic handle. That probably holds already, since a caller can keep a GalenicFormList after dropping the Galenic it came from.

Callers elsewhere build a Galenic directly from a pointer, as CommonNameGroupFull and UcdFull do after comparing it with zero, and none of that is touched. A test should pin that both methods return as many lists as the count, in entry order, that an empty list gives an empty result, that entry handles are released exactly once even when opening fails, and that GalenicForms and Routes still give a new wrapper on each read.

@@ -2,10 +2,12 @@
  * Wraps the native galenic object from dorroro.dll, which has no scalar fields of its own but
  * exposes two child collections: its galenic forms and its routes. Each property asks the library
  * for a list handle and wraps it in a new GalenicFormList or RouteList on every read. GalenicList
- * adapts a native list of such objects to the shared list base.
+ * adapts a native list of such objects to the shared list base, and can also open the forms or
+ * the routes of all its entries in one call, without a Galenic wrapper per entry.
  */
 using DorroRo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace DorroRo.Domain
 {
@@ -31,13 +33,25 @@
 		[DllImport("dorroro.dll", CallingConvention=CallingConvention.StdCall)]
 		internal  static extern void Galenic_release(Int32  list);
 		
+		// Both take a bare galenic handle, so that GalenicList can use them without a wrapper.
+		// The handle stays the caller's to release.
+		internal static GalenicFormList OpenGalenicForms(Int32 galenic)
+		{
+			return new GalenicFormList(Galenic_getGalenicForms(galenic));
+		}
+		
+		internal static RouteList OpenRoutes(Int32 galenic)
+		{
+			return new RouteList(Galenic_getRoutes(galenic));
+		}
+		
 		public  GalenicFormList GalenicForms
 		{
 			get
 			{
 				// The returned handle is wrapped without a zero check, so this property never
 				// yields null, unlike the service methods. Each read builds a fresh list wrapper.
-				return new GalenicFormList(Galenic_getGalenicForms(_pointer));
+				return OpenGalenicForms(_pointer);
 			}
 		}
 		
@@ -47,7 +61,7 @@
 			{
 				// Same pattern as GalenicForms: there is no zero check, and a new RouteList is
 				// created per read.
-				return new RouteList(Galenic_getRoutes(_pointer));
+				return OpenRoutes(_pointer);
 			}
 		}
 	}
@@ -64,6 +78,40 @@
 		[DllImport("dorroro.dll", CallingConvention=CallingConvention.StdCall)]
 		internal  static extern void GalenicList_release(Int32  list);
 		
+		// One forms list per galenic, in the order of this list.
+		public  List<GalenicFormList> GetGalenicForms()
+		{
+			return CollectChildren(new Converter<Int32, GalenicFormList>(Galenic.OpenGalenicForms));
+		}
+		
+		// One route list per galenic, in the order of this list.
+		public  List<RouteList> GetRoutes()
+		{
+			return CollectChildren(new Converter<Int32, RouteList>(Galenic.OpenRoutes));
+		}
+		
+		private List<TChild> CollectChildren<TChild>(Converter<Int32, TChild> open)
+		{
+			List<TChild> children = new List<TChild>();
+			Int32 count = GalenicList_getCount(_pointer);
+			for (Int32 index = 0; index < count; index++)
+			{
+				Int32 galenic = GalenicList_getItem(_pointer, index);
+				try
+				{
+					children.Add(open(galenic));
+				}
+				finally
+				{
+					// Only the child list is kept, so the entry's own handle goes back at once.
+					Galenic.Galenic_release(galenic);
+				}
+			}
+			// The native list must not be released by a collection while the loop still reads it.
+			GC.KeepAlive(this);
+			return children;
+		}
+		
 		internal override Galenic GetInstance(Int32 value)
 		{
 			return new Galenic(value);
